The security user lookup repeats the same stored procedure setup in every command it prepares, and each command decides alone what type its @Code parameter has. Four commands pass a user code as text and the ID lookup passes an integer under the same parameter name, yet only a comment beside one of them explains this. A slip in one command would break a single lookup action unnoticed. Rewrite the command setup so that the rule for each kind of key is stated once. Procedure names, parameter names, types and the empty overrides must stay as they are.

Seven overrides here prepare a command for the lookup: first, last, next, previous, typing, validate and ID. Each one sets CommandType to StoredProcedure, sets CommandText to a procedure name, and in five cases adds a SqlParameter called @Code. The only facts that really differ between them are the command, the procedure name and the kind of key. Those facts sit among repeated assignments, so a reader has to compare whole method bodies to see which commands belong together.

The awkward part is @Code itself. Next, previous, typing and validate declare it as VarChar, while the ID lookup declares it as Int. So one name carries two meanings, a user code and a numeric ID. The comment that sorts this out lives inside CreateNextCommand and speaks for the other methods too, but it does not mention the ID lookup. Someone who opens CreateIDLookupCommand first gets no hint that its integer is deliberate.

Nothing gives a wrong result today, and I want to be plain about that. The weakness is that four separate declarations have to agree with each other. If the type of the user code parameter ever needs attention, it has to be revised in four bodies, and the fifth, which looks almost identical, has to be left alone. A missed or extra spot still compiles and shows up only when that one action runs against the database.

I want the class to say which key a command takes rather than how the parameter is built. Three small private helpers cover the cases: UseProcedure for a command without parameters, UseProcedureByUserCode for the VarChar key, and UseProcedureByUserID for the Int key. The two keyed helpers call the first one, so the CommandType and CommandText assignments exist in a single place. Each override then becomes one call whose name states the key.

A single helper taking an optional SqlDbType would be shorter, but every call would again choose the type, which is exactly the decision I want to remove from the calls. Two named helpers make the wrong choice visible in the name. The parameter name goes into a constant, CodeParameterName, because both keyed helpers need it and the fact that they share it is worth a comment of its own.

The procedure names all begin with dbo.SecurityUserTable, which tempts me to keep that prefix in a constant and pass only the ending. I decide against it. The ID lookup does not end in Record as the other six do, so the pattern is not uniform. More importantly, a full literal can be found by searching for the procedure name, which is what anyone changing the database side will do. The seven names therefore stay whole at their calls.

The commands themselves come from the base class and are probably SqlCommand instances. The helpers need only CommandType, CommandText and Parameters, so I let them accept IDbCommand, which lives in System.Data and is already covered by the imports. SqlCommand implements it, and adding a SqlParameter through its parameter collection puts the same object in the same collection. This avoids tying the helpers to more than they use, and no new using directive is required.

Two concrete cases show that the outcome is equal. For NextCommand, the present lines give StoredProcedure, the text dbo.SecurityUserTableNextRecord and one added VarChar parameter named @Code. The call to UseProcedureByUserCode assigns the same type and text and then adds the same parameter. For IdCommand, the present lines give dbo.SecurityUserTableIDLookup with an Int @Code, and UseProcedureByUserID gives that as well. FirstCommand and LastCommand go through UseProcedure and have no parameter added before or after.

Some things I deliberately leave as they are. The VarChar parameter has no explicit size, and I do not invent one, because the right length depends on the procedures and would have to be checked there. Nor do I clear the parameter collection before adding to it: the base class may put something there itself, and the present code only ever adds. Preparing the same command twice would add @Code twice, just as it does now.

The insert-from-lookup and unknown-record overrides keep their empty bodies, since there is no procedure name to give them and guessing one would point the lookup at something that may not exist. The file header already describes them, so it only needs a few more words on the helpers and the two key types. The comment in CreateNextCommand moves in substance to the helpers, where it sits next to the declaration it explains. The list control creates this provider with a parameterless constructor for the security user form, and that keeps working because no constructor or public member changes.

A test should pin down the prepared commands rather than the helpers. Through a small derived class that calls the protected overrides, it can check CommandType, the exact CommandText, and the number, name and SqlDbType of the parameters for all seven. The most telling assertions are that the ID lookup has an Int @Code while validate has a VarChar one, and that first and last gain none. How the base class creates its commands still has to be checked before writing that setup.

@@ -4,7 +4,9 @@
  * SecurityUserTableStructure and copies its lists and the UserCode and UserID field names into the
  * base class, and SetDataGrid forwards to the same structure. The insert-from-lookup and
  * unknown-record overrides have empty bodies, so those commands get no procedure name or
- * parameters here.
+ * parameters here. The other commands are set up by three helpers at the end of the class: one for
+ * procedures without parameters, one for procedures that take the user code and one for the
+ * procedure that takes the user ID. Both keys travel as @Code and differ only in their type.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,11 @@
         /// One structure instance serves both the grid and the table layout.
         /// </summary>
         private SecurityUserTableStructure _table = new SecurityUserTableStructure();
+
+        /// <summary>
+        /// The lookup procedures use this one parameter name for the user code and for the user ID.
+        /// </summary>
+        private const string CodeParameterName = "@Code";
 
         public override void SetDataGrid(DataGridView _dg)
         {
@@ -42,15 +49,12 @@
 
         protected override void CreateFirstCommand()
         {
-            FirstCommand.CommandType = CommandType.StoredProcedure;
-            FirstCommand.CommandText = "dbo.SecurityUserTableFirstRecord";
+            UseProcedure(FirstCommand, "dbo.SecurityUserTableFirstRecord");
         }
 
         protected override void CreateIDLookupCommand()
         {
-            IdCommand.CommandType = CommandType.StoredProcedure;
-            IdCommand.CommandText = "dbo.SecurityUserTableIDLookup";
-            IdCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            UseProcedureByUserID(IdCommand, "dbo.SecurityUserTableIDLookup");
         }
 
         protected override void CreateInsertFromLookupCommand()
@@ -59,31 +63,22 @@
 
         protected override void CreateLastCommand()
         {
-            LastCommand.CommandType = CommandType.StoredProcedure;
-            LastCommand.CommandText = "dbo.SecurityUserTableLastRecord";
+            UseProcedure(LastCommand, "dbo.SecurityUserTableLastRecord");
         }
 
         protected override void CreateNextCommand()
         {
-            NextCommand.CommandType = CommandType.StoredProcedure;
-            NextCommand.CommandText = "dbo.SecurityUserTableNextRecord";
-            // Next, previous, typing and validate pass the user code through a VarChar @Code
-            // parameter, while first and last take no parameters.
-            NextCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            UseProcedureByUserCode(NextCommand, "dbo.SecurityUserTableNextRecord");
         }
 
         protected override void CreatePreviousCommand()
         {
-            PreviousCommand.CommandType = CommandType.StoredProcedure;
-            PreviousCommand.CommandText = "dbo.SecurityUserTablePreviousRecord";
-            PreviousCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            UseProcedureByUserCode(PreviousCommand, "dbo.SecurityUserTablePreviousRecord");
         }
 
         protected override void CreateTypingCommand()
         {
-            TypingCommand.CommandType = CommandType.StoredProcedure;
-            TypingCommand.CommandText = "dbo.SecurityUserTableTypingRecord";
-            TypingCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            UseProcedureByUserCode(TypingCommand, "dbo.SecurityUserTableTypingRecord");
         }
 
         protected override void CreateUnknownCommand()
@@ -92,9 +87,34 @@
 
         protected override void CreateValidateCommand()
         {
-            ValidateCommand.CommandType = CommandType.StoredProcedure;
-            ValidateCommand.CommandText = "dbo.SecurityUserTableValidateRecord";
-            ValidateCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            UseProcedureByUserCode(ValidateCommand, "dbo.SecurityUserTableValidateRecord");
+        }
+
+        /// <summary>
+        /// Points a lookup command at its stored procedure without adding any parameter.
+        /// </summary>
+        private static void UseProcedure(IDbCommand command, string procedureName)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+        }
+
+        /// <summary>
+        /// Points a lookup command at a procedure that takes the user code, passed as text.
+        /// </summary>
+        private static void UseProcedureByUserCode(IDbCommand command, string procedureName)
+        {
+            UseProcedure(command, procedureName);
+            command.Parameters.Add(new SqlParameter(CodeParameterName, SqlDbType.VarChar));
+        }
+
+        /// <summary>
+        /// Points a lookup command at a procedure that takes the user ID, passed as an integer.
+        /// </summary>
+        private static void UseProcedureByUserID(IDbCommand command, string procedureName)
+        {
+            UseProcedure(command, procedureName);
+            command.Parameters.Add(new SqlParameter(CodeParameterName, SqlDbType.Int));
         }
     }
 }
